Subject alternative names of the IP address kind only work for IPv4. A certificate whose name carries a sixteen-byte IPv6 address fails to decode with error 446, and an IPv6 text cannot be encoded at all. We want both directions to handle IPv6, with the name shown in the usual colon form. IPv4 names, and addresses of any other length, should behave as they do now.

The IP case of GeneralName assumes that an address is always four bytes. On decoding, content of any other length throws error 446, so one IPv6 entry is enough to make the whole name unreadable. On encoding, Text has to split on dots into exactly four parts. An IPv6 address is sixteen octets in the same element type, so this is a gap in what the class supports and not a malformed input being turned away.

For decoding I put a separate branch for type 7 with sixteen bytes ahead of the existing one, and let System.Net.IPAddress produce the text. Joining the values by hand, as the IPv4 branch does, would mean writing the zero compression rules myself, and the platform already has them. The existing branch still receives every other length, so four bytes are joined with dots as before and anything else still ends in error 446. That includes thirty-two bytes, an address plus mask, which I leave alone because it is not a single address.

For encoding I use a colon in Text as the sign of IPv6, since a dotted IPv4 text never contains one. I don't hand every text to IPAddress: its parser also accepts short IPv4 forms with fewer than four parts, and the present rule asks for exactly four. It is also generous on the IPv6 side, where it can take a zone index, brackets with a port, or on some runtimes a prefix length. None of those fit in sixteen octets and they would vanish silently, so I refuse a text containing a percent sign, a bracket or a slash. The refusal uses a ConnectorException2 with the text followed by " not supported".

Take "::1". Today it has no dots, so it yields one part instead of four and is refused; with the new branch it is written as fifteen zero octets and a 1. Decoding those sixteen bytes today throws error 446, and afterwards Text is "::1". A text such as "::ffff:10.0.0.1" does have four dotted parts, but the first is "::ffff:10", which probably fails when parsed as an integer. The colon check comes first, so it now goes to the IPv6 parser. "fe80::1%3" is refused before and after.

Tests should pin a round trip for "::1" and for a mapped address, and check that an uppercase text comes back in lower case, because IPAddress normalises what it prints. They should also hold the unchanged side: a four-byte address gives the same dotted text, five or thirty-two bytes give error 446, and a zone index or a bracketed port is refused. The summary on Encode says type 7 writes four octets and the decode comment names four as the only valid length, so both need to mention sixteen.

@@ -909,7 +909,8 @@
 
         /// <summary>
         /// The tag's low nibble picks the content form. Types 1, 2 and 6 write Text through
-        /// CertificateCodec.EncodeDefault, type 7 writes four octets, and any other type throws,
+        /// CertificateCodec.EncodeDefault, type 7 writes four octets for an IPv4 address or sixteen
+        /// for an IPv6 address, and any other type throws,
         /// including type 0 from the constructor's tag.
         /// </summary>
         public override void Encode(DerCodec a)
@@ -927,7 +928,22 @@
                     v.WriteBytes(CertificateCodec.EncodeDefault(Text));
                     break;
                 case 7: //.ipAddress:
-                    // Text must split on dots into exactly four parts. Each part is parsed and
+                    // A colon marks an IPv6 address, which is written as sixteen octets. A zone
+                    // index, a bracketed port or a prefix length has no place in those octets, so
+                    // such a text is refused instead of being shortened.
+                    if (Text.IndexOf(':') >= 0)
+                    {
+                        System.Net.IPAddress address = null;
+                        if (Text.IndexOfAny(new char[] { '%', '[', '/' }) >= 0
+                            || System.Net.IPAddress.TryParse(Text, out address) == false)
+                        {
+                            throw new ConnectorException2(ContextHelper.JoinStrings<string, string>(Text, " not supported", '\u01AD', '\u01E4'));
+                        }
+                        v.WriteBytes(address.GetAddressBytes());
+                        break;
+                    }
+
+                    // Any other text must split on dots into exactly four parts. Each part is parsed and
                     // masked with & 255, which keeps only the low 8 bits, so a part of 300 becomes
                     // 44.
                     string[] strIP = CertificateCodec.SplitValuesSimple(Text, ".");
@@ -1025,9 +1041,15 @@
                     CertificateCodec.DecodeDefault(arrUpn, 0, index);
 
             }
+            else if (GeneralNameType == 7 && oble.Value.Length == 16)
+            {
+                // Sixteen bytes are an IPv6 address, shown in the compressed colon form that
+                // Encode accepts.
+                this.Text = new System.Net.IPAddress(oble.Value).ToString();
+            }
             else if (GeneralNameType == 7)
             {
-                // IP content of any length other than four bytes throws error 446. Otherwise the
+                // IP content of any length other than four or sixteen throws error 446. Otherwise the
                 // four byte values, each masked to 0..255, are joined with dots.
                 if (oble.Value.Length != 4)
                 {
